Filling the department columns of the inline issue grid sends a separate database query for every row in every visible department column, so the cost grows with rows times columns. Those queries also run synchronously inside a method that is declared async, which holds the calling thread the whole time. The work should take at most one query per visible department column, however many rows the grid holds, and should be truly asynchronous. With no rows, nothing should be queried. The cell texts, the dictionary keys and the method's signature must stay as they are.

The query in AddIssueDepartmentFieldsAsync is deferred: attributeValues only describes the department values of the issues in issueIds. It actually runs inside the innermost loop, where each row narrows it by issue id and attribute name and hands the result to JoinNonEmpty. That call enumerates the query, so each cell costs a round trip. Nothing in these lines is awaited either, so the method does all of this synchronously before it returns its task, despite the Async in its name.

Take a grid of 50 rows with the columns Values.CustomDataSource_IssueDepartment_Region and Values.CustomDataSource_IssueDepartment_Branch visible. Under the present lines that is 100 queries. Under the new ones it is 2, one for Region and one for Branch. If one issue has the Region values North and South, its cell holds both, joined with a comma and a space, before and after. An issue with no Region value passes an empty sequence to JoinNonEmpty today, and still does, because a lookup returns an empty sequence for a key it does not hold. Whatever that method returns for no values therefore stays the same.

I could go further and load all department values once, then split them in memory by issue and by name. I decide against it because of the name comparison. Today the database compares Definition.Name with departmentAttributeName, so its collation decides whether Region and region are equal. Moving that comparison into C# would make it ordinal unless I picked another comparer, and either choice could blank or merge cells on some installations. One query per column leaves the name comparison where it is, and only the issue id, a Guid, is matched in memory. The number of visible department columns is probably small, so the remaining cost is modest.

The query moves into a private helper that takes the issue ids and one attribute name, awaits ToListAsync and returns an ILookup from issue id to values. I prefer a lookup to a dictionary here because an issue may have several values and many issues may have none, and a lookup handles both without extra branches. The anonymous projection no longer needs the attribute name, since the filter has already fixed it. The outer loop fetches the lookup once per column before touching any row, and the row loop only reads from it.

There is one case where the simple version would be worse than today. With department columns visible but no rows, the present code sends nothing, because the row loop never runs. Querying ahead of that loop would send one pointless query per column, so the condition also requires at least one entity. Rows whose id is not in issueIds still get the result for no values, as the filter on ParentId is unchanged. Values.Add also stays, so a key that a row already holds still throws.

Two things need care. The present query has no ordering, so the sequence of several values within one cell is already up to the database. That remains so, and I do not add a sort that would deliberately rearrange existing texts. The other is that the method can now really suspend. A caller that ignored the returned task would get finished rows today and might not afterwards, so call sites should be checked for a proper await. JoinNonEmpty also now receives an in-memory sequence of strings where it used to get a queryable. It probably accepts any string enumerable, which the build will confirm.

A test should count the commands sent for several rows and two department columns and expect two, then expect none when the entity list is empty. It should also pin down the contents: a row with two values, a row with none, and values of one department not leaking into another department's column or another issue's row. The keys should still be the column names without the leading Values. part.

@@ -1,7 +1,7 @@
 /*
  * Fills the issue-department columns of an inline issue grid. For each visible column key carrying
- * the department prefix, it matches issue attribute values by issue and definition name, then
- * writes their comma-joined text into each row's Values dictionary.
+ * the department prefix, it reads the attribute values of all given issues for that definition name
+ * in one query, then writes each issue's comma-joined text into the Values dictionary of its row.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Extensions;
@@ -30,19 +30,9 @@
 		// Only columns with this prefix are handled; with none, no query is built and rows stay
 		// untouched.
 		var otherAttributedFieldsVisible = visibleColumns.Where(x => x.StartsWith("Values.CustomDataSource_IssueDepartment_")).ToList();
-		if (otherAttributedFieldsVisible.Any())
+		// Without rows there is nothing to fill, so no query is sent then either.
+		if (otherAttributedFieldsVisible.Any() && entities.Any())
 		{
-			// This is a deferred query, so nothing runs here; each row below narrows it by issue
-			// id and attribute name.
-			var attributeValues = _context.IssueAttributeValue
-				.Where(x => issueIds.Contains(x.ParentId) && x.Definition.SystemAttributeCode == SystemAttributeCode.IssueDepartment)
-				.Select(x => new
-				{
-					IssueId = x.ParentId,
-					Value = x.StringValue,
-					AttributeName = x.Definition.Name
-				});
-
 			foreach (var attributedField in otherAttributedFieldsVisible)
 			{
 				// For "Values.CustomDataSource_IssueDepartment_Region" this yields "Region", the
@@ -51,15 +41,36 @@
 				// The same example yields the dictionary key
 				// "CustomDataSource_IssueDepartment_Region".
 				var fieldToSet = attributedField.Substring("Values.".Length, attributedField.Length - "Values.".Length);
+				// One query per column; the rows below only read from its result.
+				var valuesByIssue = await GetIssueDepartmentValuesAsync(issueIds, departmentAttributeName);
 				foreach (var issue in entities)
 				{
 					if (issue.Values == null)
 						issue.Values = new Dictionary<string, string>();
 					// Add throws if a row already holds this key, so a second call on the same
 					// rows fails.
-					issue.Values.Add(fieldToSet, attributeValues.Where(x => x.IssueId == issue.Id && x.AttributeName == departmentAttributeName).Select(x => x.Value).JoinNonEmpty(", "));
+					issue.Values.Add(fieldToSet, valuesByIssue[issue.Id].JoinNonEmpty(", "));
 				}
 			}
 		}
 	}
+
+	// Reads the values of one department attribute for all given issues, keyed by issue id. An
+	// issue without values yields an empty sequence.
+	private async Task<ILookup<Guid, string>> GetIssueDepartmentValuesAsync(List<Guid> issueIds, string departmentAttributeName)
+	{
+		// The name is compared in the database, so its collation decides what counts as equal.
+		var attributeValues = await _context.IssueAttributeValue
+			.Where(x => issueIds.Contains(x.ParentId)
+				&& x.Definition.SystemAttributeCode == SystemAttributeCode.IssueDepartment
+				&& x.Definition.Name == departmentAttributeName)
+			.Select(x => new
+			{
+				IssueId = x.ParentId,
+				Value = x.StringValue
+			})
+			.ToListAsync();
+
+		return attributeValues.ToLookup(x => x.IssueId, x => x.Value);
+	}
 }
